The advisory checks on year items 12, 13 and 14 of the PIT-2K form are uneven. Text that is not a whole number raises an exception instead of a message. Items 12 and 13 are optional, yet leaving them empty still brings up "Podaj rok". They also have no upper limit, so 2999 passes silently.

Unreadable input should get an Info message, and whitespace should count as empty. Empty optional items should stay quiet, and years after the current one in 12 and 13 should be flagged. Item 14 stays required, and the existing lower limits, the 2002-2006 range and their texts stay as they are.

The warning pass treats items 12, 13 and 14 with three nearly identical blocks. Each one fetches the field, tests its value for emptiness, converts it with Convert.ToInt32, compares it with literal years and posts an Info message. The blocks differ only in the field name, the limits and the wording of the range message. That repetition is how the gaps survive: what one block checks, another can lack, and nothing sets out the rules of the three items side by side.

The first gap is the conversion. The only thing tested before Convert.ToInt32 is that the text is not empty. If item 12 holds the text "abc", the conversion throws a FormatException. The pass has just cleared the messages of all three items, so the exception leaves 13 and 14 unchecked with their earlier warnings already gone. A method whose purpose is to advise the user should not fail on the very input it ought to comment on.

The year field may well restrict what can be typed, and that still has to be checked. I do not want to lean on it, though. A value can probably arrive by other routes than the keyboard, such as a saved document, and parsing without throwing costs nothing here.

The second gap is a contradiction inside the form. When the page is built, items 12 and 13 get the NotRequired attribute and item 14 does not. The warning pass ignores that distinction and posts "Podaj rok" for any of the three when it is empty. A user who rightly leaves item 12 blank is therefore told to fill it in every time the checks run, which teaches people to overlook the messages that do matter.

The third gap is the missing upper limit. Item 14 is held between 2002 and 2006 inclusive, but item 12 is only compared with 1990 and item 13 only with 2002. With 2999 in item 12, the present test asks whether 2999 is below 1990, finds it is not, and says nothing. A slip of one digit is just what an advisory check should notice, so I want years after the current one flagged in both items.

I settle on one small table, m_yearRules, with a row for each item: its name, the lowest year, an optional highest year and whether it must be filled in. A private nested class, YearRule, holds a row and has a Check method that takes the text and returns a message, or null when there is nothing to say. The warning pass then becomes a loop over the table that posts whatever Check returns, and the order remains 12, 13, 14.

The obvious alternative is to patch each block where it stands: swap the conversion for a TryParse, drop two else branches and add two comparisons. That would work today, but it would leave three copies to keep in step and the optional status written down twice, once at page construction and once implicitly in the checks. The contradiction over empty items comes from exactly that kind of split, so I prefer to remove the split itself.

For the same reason the page construction should read the table too. A helper, AddYearItem, adds the year field at the given rectangle, looks up the rule by name and sets NotRequired when the rule is not a required one. It keeps the |= form, so whatever attributes the field already has survive. Items 12 and 13 still end up optional, 14 still gets no such attribute, and the rectangles and vertical steps do not move. I also consider asking the field for its attribute during the warning pass, but the limits need a home anyway, and one row per item reads more plainly.

The highest year for 12 and 13 cannot be a number in a static table, because the array is built once and a program left running over New Year would keep the old limit. A null in that column therefore means the current year, and Check reads DateTime.Now.Year at the moment it runs. The computer's clock is the only reference I use. If the document carries a tax year of its own, that might be a stricter limit, but tying the check to it would be a separate decision.

I accept one consequence of that limit. Someone who deliberately enters a coming year in item 12 or 13 now sees a remark. It is posted as WarningType.Info, like every other message in this pass, so it should only draw attention to the value. The text says the year cannot be later than the current one, in the same tone as the existing lower-limit message.

Existing texts stay identical. The lower-limit message is formatted from the rule and still reads "Rok nie może być mniejszy niż 1990" for item 12 and ends in 2002 for item 13. Item 14 still gets "Rok musi się zawierać w przedziale 2002-2006" on either side of its range, because a rule with an explicit highest year reports the whole range. Formatting from the numbers also means a limit and its message can no longer drift apart.

Tracing the examples through Check shows the difference. "abc" in item 12 fails int.TryParse and yields "Podaj poprawny rok", after which the loop goes on to 13 and 14. 2999 in item 12 parses, clears the 1990 test, exceeds the current year and yields the new upper-limit message. 2007 in item 14 gives the same range message as before, while 2002 and 2006 still pass.

Blank handling needs some care. A value made only of spaces is not empty to string.IsNullOrEmpty, so today it reaches the conversion and throws. Check counts it as empty, which gives silence for 12 and 13 and "Podaj rok" for 14. A number too large for an int also fails to parse, which is why the message asks for a correct year and does not claim that the text is not a number. Nothing outside needs to follow: the document is created with new PIT_2K_Document(this, podatnik), and that constructor keeps its signature.

Tests should pin the edges item by item: 1989 and 1990 for item 12, 2001 and 2002 for item 13, and 2001, 2002, 2006 and 2007 for item 14. For 12 and 13 the current year must pass and the next one must be flagged, with both computed from the clock and not written as literals. Empty and whitespace values should leave 12 and 13 without a message while 14 asks for a year. One more case should put "abc" in item 12 and 2007 in item 14 and expect both messages, since that proves a bad value no longer stops the pass. A last one should confirm that a new form marks 12 and 13 as NotRequired but not 14.

@@ -3,7 +3,7 @@
  * DocumentNew places the fields by pixel position on the page and then locks or unlocks the spouse
  * fields, depending on the m_bPodatnik flag passed to the constructor. Validate requires the
  * checkbox group 9.1–9.4 before handing off to the base validation. DisplayWarningMessages clears
- * and then re-checks the three year items on every pass.
+ * and then re-checks the three year items on every pass, against the rules in m_yearRules.
  */
 using Pit.Types;
 using System;
@@ -13,6 +13,15 @@
 {
     public class PIT_2K_Document : Document
     {
+        // Year items: name, lowest year, highest year (null means the current year), required.
+        // Both DocumentNew and DisplayWarningMessages rely on this table.
+        private static readonly YearRule[] m_yearRules = new YearRule[]
+        {
+            new YearRule("12", 1990, null, false),
+            new YearRule("13", 2002, null, false),
+            new YearRule("14", 2002, 2006, true)
+        };
+
         public PIT_2K_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
@@ -67,12 +76,11 @@
             nTop += 93;
             page.AddCurrencyField("11", new Rectangle(199, nTop, 270, 26));
             nTop += 48;
-            // The |= operator keeps the field's existing attributes and adds NotRequired. Only
-            // items 12 and 13 get it; item 14 stays required.
-            page.AddYearField("12", new Rectangle(603, nTop, 124, 26)).Attribute |= Field.FieldAttribute.NotRequired;
-            page.AddYearField("13", new Rectangle(930, nTop, 124, 26)).Attribute |= Field.FieldAttribute.NotRequired;
+            // m_yearRules decides which year items are optional: 12 and 13 are, 14 is required.
+            AddYearItem(page, "12", new Rectangle(603, nTop, 124, 26));
+            AddYearItem(page, "13", new Rectangle(930, nTop, 124, 26));
             nTop += 48;
-            page.AddYearField("14", new Rectangle(466, nTop, 124, 26));
+            AddYearItem(page, "14", new Rectangle(466, nTop, 124, 26));
             page.AddCurrencyField("15", new Rectangle(762, nTop, 245, 26));
             
             m_pages.Add(page);
@@ -80,6 +88,18 @@
             // This call comes after the page has been added to m_pages, when fields 2 and 6 to 8
             // already exist.
             EnableMalzonek();
+        }
+
+        /// <summary>
+        /// Dodaje pozycję z rokiem zgodnie z jej regułą
+        /// </summary>
+        private void AddYearItem(Page page, string name, Rectangle rect)
+        {
+            var field = page.AddYearField(name, rect);
+            YearRule rule = Array.Find(m_yearRules, r => r.Name == name);
+
+            // The |= operator keeps the field's existing attributes and adds NotRequired.
+            if (!rule.Required) field.Attribute |= Field.FieldAttribute.NotRequired;
         }
 
         /// <summary>
@@ -104,6 +124,48 @@
         }
 
         /// <summary>
+        /// Reguła sprawdzania pozycji z rokiem
+        /// </summary>
+        private sealed class YearRule
+        {
+            public readonly string Name;
+            public readonly bool Required;
+            private readonly int m_minYear;
+            private readonly int? m_maxYear;
+
+            public YearRule(string name, int minYear, int? maxYear, bool required)
+            {
+                Name = name;
+                m_minYear = minYear;
+                m_maxYear = maxYear;
+                Required = required;
+            }
+
+            /// <summary>
+            /// Zwraca treść komunikatu albo null, gdy nie ma uwag
+            /// </summary>
+            public string Check(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return Required ? "Podaj rok" : null;
+
+                int year;
+                if (!int.TryParse(text, out year)) return "Podaj poprawny rok";
+
+                // Both bounds are inclusive.
+                if (m_maxYear.HasValue)
+                {
+                    bool inRange = year >= m_minYear && year <= m_maxYear.Value;
+                    return inRange ? null : string.Format("Rok musi się zawierać w przedziale {0}-{1}", m_minYear, m_maxYear.Value);
+                }
+
+                if (year < m_minYear) return string.Format("Rok nie może być mniejszy niż {0}", m_minYear);
+                // The clock is read on every check, so the limit moves with the calendar.
+                if (year > DateTime.Now.Year) return "Rok nie może być późniejszy niż bieżący";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Wyświetla dodatkowe komunikaty
         /// </summary>
         protected override void DisplayWarningMessages()
@@ -116,49 +178,12 @@
             // the user fixes the year.
             ClearErrorMessage("12", "13", "14");
 
-            // pozycja 12
-            pf = GetField("12");
-            // An empty item still gets the Info "Podaj rok" message, even though items 12 and 13
-            // were made NotRequired.
-            if (!string.IsNullOrEmpty(pf.Value.ToString()))
+            foreach (YearRule rule in m_yearRules)
             {
-                // Convert.ToInt32 parses a text value, so any text that is not a whole number
-                // throws here rather than producing a warning.
-                int year = Convert.ToInt32(pf.Value);
+                pf = GetField(rule.Name);
+                string message = rule.Check(pf.Value.ToString());
 
-                if (year < 1990) UpdateErrorMessage(WarningType.Info, pf.Name, "Rok nie może być mniejszy niż 1990");
-            }
-            else
-            {
-                UpdateErrorMessage(WarningType.Info, pf.Name, "Podaj rok");
-            }
-
-            // pozycja 13
-            pf = GetField("13");
-            if (!string.IsNullOrEmpty(pf.Value.ToString()))
-            {
-                int year = Convert.ToInt32(pf.Value);
-
-                if (year < 2002) UpdateErrorMessage(WarningType.Info, pf.Name, "Rok nie może być mniejszy niż 2002");
-            }
-            else
-            {
-                UpdateErrorMessage(WarningType.Info, pf.Name, "Podaj rok");
-            }
-
-            // pozycja 14
-            pf = GetField("14");
-            if (!string.IsNullOrEmpty(pf.Value.ToString()))
-            {
-                int year = Convert.ToInt32(pf.Value);
-
-                // Both bounds are inclusive: 2002 and 2006 pass, while 2001 or 2007 produce the
-                // Info message.
-                if (year < 2002 || year > 2006) UpdateErrorMessage(WarningType.Info, pf.Name, "Rok musi się zawierać w przedziale 2002-2006");
-            }
-            else
-            {
-                UpdateErrorMessage(WarningType.Info, pf.Name, "Podaj rok");
+                if (message != null) UpdateErrorMessage(WarningType.Info, pf.Name, message);
             }
         }
     }
